Comparing a FraTaxTabAxisCode with a value typed as FraTaxTabCode gives contradictory answers. Equals on the axis code always says no when the other value is only a table-level code, yet == between the two ignores the axis fields and can say yes, and != then says no. An ordinate code can therefore pass for a concept that has no axis. Please make == and != agree with Equals on the axis code whenever one operand is typed FraTaxTabCode, whichever side it stands on. Null checks and comparisons between two axis codes must keep their present results.

The class carries two ideas of equality that ought to be one. Equals starts with a type test, so a value that is only a FraTaxTabCode is never equal to an axis code. The == operator is written for two operands that are both typed FraTaxTabAxisCode. It compares AxisCode, AxisOwner and AxisRelease, and only then casts both sides to FraTaxTabCode to let the base operator decide the rest. As long as both static types are the axis type, the two ideas agree.

They part when one operand is typed FraTaxTabCode. Operators are chosen at compile time from the static types, and there is no implicit conversion from the base type down to the derived one, so the operator here does not apply. The compiler settles on the FraTaxTabCode operator, the same one the cast line calls, because the axis code converts upwards without a word. That operator knows nothing of an axis. The three axis fields drop out of the comparison and nothing warns about it.

Take an axis code x with AxisOwner "own", AxisCode "1", AxisRelease "r1" and concept code "010", and a plain FraTaxTabCode t whose framework, taxonomy, table and concept values are the same as those in x. Today x.Equals(t) is false, while x == t is true and x != t is false. With the new operators x == t binds to the overload taking FraTaxTabAxisCode and FraTaxTabCode, which asks object.Equals(x, t). That reaches the override, the type test fails, and the answer is false; x != t becomes true. t == x simply turns the operands round and gives the same result.

The second example is a variable typed FraTaxTabCode that really holds an axis code, y, equal to x except that its AxisCode is "2". Today x == y is true, since the axis is never looked at. Under the new lines Equals finds that y is an axis code, casts it and runs the full comparison, where "1" against "2" gives false. If y had AxisCode "1" as well, the result would be true, as it should be. So the static type of the variable no longer changes the verdict as long as the other side is typed as the axis class.

I route the mixed operators through object.Equals because the rule already lives in the override, and a second copy of the type test could drift from it. A tempting shortcut is to convert the base operand with "as" and use the existing operator, but that is wrong for a null axis code: a plain t would turn into null, and null against null would come out equal. object.Equals treats two nulls as equal and a single null as unequal, which matches what the existing operator does with nulls.

I also considered one wider overload taking Code, to cover every level of the chain at once. For an axis code against a FraTaxTabCode that would be a better match on one operand and a worse one on the other than the FraTaxTabCode operator, so the call would become ambiguous and stop compiling. An exact overload for FraTaxTabCode is better on one side and equal on the other, so it wins cleanly. Comparisons with the shallower types in the chain keep their present binding, and I leave them out of this.

Adding overloads must not disturb the existing comparisons. With two axis operands, the operator that takes the axis type on both sides is the most specific, so it is still chosen. The same goes for a comparison of an axis code with the null literal. The delicate spot is inside that operator: both casts to FraTaxTabCode now matter. If someone dropped one as redundant, the expression would bind to a mixed operator, go through Equals and come back to the same line without end. A comment there should say so, and another in Equals should say that the operators depend on its type test.

For callers, the repository interface uses this class as the key type for ordinates, and the ordinate repository reads the axis properties from it to look up an axis. Neither depends on a mixed comparison, and neither Equals nor the property values change. Code that compares an axis code with a table-level code through == will see false where it could see true, which is the purpose. Two operands both typed FraTaxTabCode still use the base operator, and calling Equals on a plain table code probably still ignores the axis; that would have to be settled in the base class.

A test should pin both operand orders for == and !=, with a plain table code whose shared values all match, and with a base-typed variable holding an axis code, once with equal axis fields and once with a different AxisCode. It should also cover null on either side and on both, with typed null variables so that the mixed overloads are really the ones called. One ordinary comparison of two equal axis codes guards against the endless loop.

@@ -3,6 +3,8 @@
  * and release, and compares instances by value over sixteen strings. It is the deepest class in
  * this chain: equality checks the axis fields, then casts to FraTaxTabCode, whose operator goes on
  * through FraTaxCode and FraCode down to Code, so five operators run when everything matches.
+ * Against an operand typed FraTaxTabCode, == and != follow Equals: a code without an axis is never
+ * equal to one that has an axis, whichever side it stands on.
  */
 namespace VELMELIN.RTK.DPM.DTO.Codes
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Axis fields are compared first; a single mismatch there returns false before any of the
-        /// four base operators run.
+        /// four base operators run. This operator is chosen when both operands are typed as this
+        /// class; an operand typed FraTaxTabCode goes to one of the mixed operators below.
         /// </summary>
         public static bool operator ==(FraTaxTabAxisCode a, FraTaxTabAxisCode b)
         {
@@ -50,6 +53,8 @@
             if (a.AxisCode == b.AxisCode
                 && a.AxisOwner == b.AxisOwner
                 && a.AxisRelease == b.AxisRelease
+                // Both casts are needed: with only one of them a mixed operator would be chosen,
+                // and that one leads back here through Equals without end.
                 && (FraTaxTabCode)a == (FraTaxTabCode)b)
             {
                 return true;
@@ -63,11 +68,43 @@
         }
 
         /// <summary>
+        /// Without this overload the compiler would take the FraTaxTabCode operator, which ignores
+        /// the axis values. Equals decides instead, so a plain FraTaxTabCode is never equal, while
+        /// a FraTaxTabAxisCode held in a FraTaxTabCode variable is compared in full.
+        /// </summary>
+        public static bool operator ==(FraTaxTabAxisCode a, FraTaxTabCode b)
+        {
+            // Two nulls are equal, a single null is not; otherwise a.Equals(b) is called.
+            return System.Object.Equals(a, b);
+        }
+
+        public static bool operator !=(FraTaxTabAxisCode a, FraTaxTabCode b)
+        {
+            return !System.Object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Same comparison with the operands the other way round. They are swapped so that the
+        /// Equals of this class decides and not the one of FraTaxTabCode.
+        /// </summary>
+        public static bool operator ==(FraTaxTabCode a, FraTaxTabAxisCode b)
+        {
+            return System.Object.Equals(b, a);
+        }
+
+        public static bool operator !=(FraTaxTabCode a, FraTaxTabAxisCode b)
+        {
+            return !System.Object.Equals(b, a);
+        }
+
+        /// <summary>
         /// The type test means an argument that is only a FraTaxTabCode, not this subtype, always
         /// compares unequal here.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The mixed == and != operators depend on this type test and on the cast to this class,
+            // which selects the operator that compares the axis values.
             return (obj is FraTaxTabAxisCode && this == (FraTaxTabAxisCode)obj);
         }
 
